The inspector pane always follows the cursor. As soon as the selection moves in its Word window, the view being read or filled in is replaced, so nobody can keep one object's details open while scrolling or clicking elsewhere in the document. Add a public, bindable IsPinned setting, off by default, that keeps the current view in place while it is on. Turning it off should bring the pane up to date with the latest selection made in the meantime. If the selection disappears altogether, the pin should release itself. Unpinned panes must behave as they do now.

Today the pane has no state that says "stay here". Once a selection gets past the window filter described at the top of the file, the code commits CurrentControl and immediately assigns whatever Parse returns for the new selection. Nothing between those two steps asks whether the user still wants the old view. That suits browsing, but it gets in the way when someone wants to compare an object's details with text further down, because the click that moves the cursor also replaces the details.

The pane is its own data context and already raises PropertyChanged through NotifyChange, so a public boolean property on it fits how the view works. A toggle in the view can bind to it both ways, and a host can set it from code. I call it IsPinned and back it with a private field, so the setter can ignore writes that change nothing and notify only on a real change. The toggle itself belongs to the view and is a separate matter; what is needed here is the behaviour behind it.

The obvious alternative is to use the existing Connect and Disconnect pair: disconnect when pinning and connect again when unpinning. I don't want that. Those calls probably carry the whole subscription to Word, so a pinned pane would also miss the news that its selection has gone. Checking the pin inside SelectionChange keeps the pane listening and limits the new rule to the one decision it concerns, namely whether the view is swapped.

The check has to come after the window filter and before the commit. After the filter, a selection from another window is never remembered for this pane. Before the commit, the pinned control is left entirely alone, including whatever the user has typed into it. The consequence is that pending input is committed when the view is finally replaced, not at the first click elsewhere. I think that is right for a pin, since the control is still open and still being edited.

Releasing the pin must not leave the pane stale until the next click, so the latest selection held back is kept in a field and replayed through SelectionChange from the setter. The field is cleared before the replay, and the pin is already off by then, so the call goes down the ordinary path and cannot hold itself back again. Only the last selection matters, so one reference is enough. The replay also passes the window filter again; if a host unpins from code while another window is active, the pane probably keeps its old view until the next selection change, which I accept.

A null selection needs its own rule. Holding it back would keep a view of something that may no longer exist, and replaying it later makes no sense. So when a null arrives on a pinned pane, the held selection is dropped, the pin is switched off, which notifies the bound toggle, and the code goes on to Commit and Parse as it does now. Because the held reference is cleared first, switching the pin off there does not trigger a nested refresh.

For example, suppose the pane shows the control for selection A, and B and then C arrive from the same window. Under the present lines the control for A is committed and replaced at B, and the one for B at C. With IsPinned true, A's control stays through both, and setting IsPinned to false commits it once and shows C; B is never parsed. With IsPinned left at false, both arrivals take the same steps as before.

Dispose also has to let go of the held selection, otherwise a closed pane could keep a Word object alive, and unpinning it later would replay into it. I clear it after Disconnect, so anything held back during disconnection goes too. Tests should pin down the A, B, C sequence, unpinning with nothing held (no commit and no new control), a repeated write of the same value raising no notification, and a null selection switching the pin off.

@@ -3,8 +3,10 @@
  * ContentControl shows CurrentControl. Whenever a selection change reaches SelectionChange, it
  * commits the outgoing control, builds a new one from the selection, localizes it, and raises
  * PropertyChanged so the binding swaps the view. The window handle given to the constructor
- * filters out selections that belong to other windows. The constructor calls Connect with the
- * starting selection, and Dispose calls Disconnect at most once, guarded by Disposed.
+ * filters out selections that belong to other windows. While IsPinned is true, a selection from
+ * this window is held back instead, and the latest one held is shown when the pin is released.
+ * The constructor calls Connect with the starting selection, and Dispose calls Disconnect at most
+ * once, guarded by Disposed.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,35 @@
         private bool MustStealFocus;
         private ThemeUtils.Theme CurrentTheme { get; set; }
         private bool Connected;
+        private bool Pinned;
+        // Latest selection that arrived while pinned, or null when none did.
+        private Word.Selection HeldSelection;
+
+        /// <summary>
+        /// While true, the pane keeps CurrentControl when the selection in its window moves.
+        /// Setting it back to false shows the latest selection held back meanwhile, if any.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return Pinned; }
+            set
+            {
+                if (Pinned == value)
+                {
+                    return;
+                }
+
+                Pinned = value;
+                this.NotifyChange(nameof(this.IsPinned));
+
+                if (!Pinned && HeldSelection != null)
+                {
+                    Word.Selection Selection = HeldSelection;
+                    HeldSelection = null;
+                    this.SelectionChange(Selection);
+                }
+            }
+        }
 
 
         /// <summary>
@@ -57,6 +88,20 @@
                 {
                     return;
                 }
+                if (IsPinned)
+                {
+                    if (Selection != null)
+                    {
+                        HeldSelection = Selection;
+                        return;
+                    }
+
+                    // Without a selection there is nothing left to stay on, so the pin is
+                    // released. HeldSelection is cleared first so the setter replays nothing.
+                    HeldSelection = null;
+                    IsPinned = false;
+                }
+
                 this.CurrentControl?.Commit();
 
                 this.CurrentControl = this.Parse(Selection);
@@ -117,6 +162,7 @@
             if (Disposing)
             {
                 Disconnect();
+                HeldSelection = null;
             }
 
             Disposed = true;
